When a download's bytes don't match the content_hash Dropbox returns, or an overwriting upload is confirmed with a different hash, the store fails at once. The bad result came from a single transfer, so it is never tried again. Worse, the operation has already been counted and logged as a successful GET or PUT before the integrity error is thrown.

Reads, and writes that simply replace the file, should retry such mismatches with the same backoff as other transient failures. Add-only and revision-conditional writes should keep failing immediately. A mismatch that is finally reported should count as a failed operation in the metrics and logs, not a successful one.

Today every download path follows the same pattern. `ExecuteAsync` runs the transport call under the retry loop, then the caller adds the downloaded bytes to `_bytesDownloaded` and compares the body's hash with `value.ContentHash`. `ReadAsync` does the comparison inline. `ReadRevisionedAsync` and `ReadRevisionAsync` call `ValidateDownloadedHash`. Either way, the check runs after `ExecuteAsync` has already returned.

That ordering has two consequences. First, a body that arrives damaged is never fetched again, because the retry loop has already finished. Second, by the time the check runs, `ExecuteAsync` has called `RecordOperation` with success and logged `result=OK`. For a GET that means `_getCount` goes up, and then the caller receives a `ChunkStoreIntegrityException`. Metrics and logs describe a success that the caller experiences as a failure.

Uploads have the same shape. `WriteAsync` and `WriteConditionalAsync` compare `expectedHash` with the `ContentHash` from the upload reply, but only after `ExecuteAsync` has recorded a successful PUT or PUT-CAS. Its size has already been added to `_bytesUploaded`.

A hash mismatch on a download almost always means the transfer went wrong, not that the stored object is bad. Downloading is idempotent, so fetching again is the natural remedy. The same holds for an upload in Overwrite mode: sending the same bytes to the same path again can only improve the outcome. Add and Update are different. If the server accepted the first upload and only the confirmed hash differs, a second Add fails because the file now exists. A second Update fails because the revision has moved. Retrying those would replace an integrity error with a misleading conflict, and it would also bump `_conflicts` in `RecordOperation`. They must keep failing at once.

The fix is to move verification inside the action that `ExecuteAsync` retries. `ExecuteAsync` also needs to know, per call, whether a `ChunkStoreIntegrityException` should be retried. I don't want to make `IsRetryable` treat integrity errors as transient everywhere, because that would also retry the conditional writes. Instead I give `ExecuteAsync` an optional `retryOnIntegrityFailure` parameter, defaulting to false. The retry filter then becomes: either `IsRetryable(exception)` holds, or the flag is set and the exception is a `ChunkStoreIntegrityException`; in both cases `attempt < _maxAttempts` must also hold. Every existing caller keeps its current behaviour without being touched.

Another approach would be a private exception type thrown inside the action and translated back after the loop. That would change the exception callers see mid-flight and need an extra catch. The flag keeps `ChunkStoreIntegrityException` as the exception that escapes after the last attempt, with the same message text as today.

For downloads I add a `DownloadVerifiedAsync` helper. It wraps the transport call in an async action that downloads, adds the body length to `_bytesDownloaded`, runs `ValidateDownloadedHash` and returns the object. It calls `ExecuteAsync` with the flag set. All three read paths use it.

`ReadAsync` loses its inline copy of the hash check. The message that `ValidateDownloadedHash` builds, "Dropbox GET '{key}': content_hash odpowiedzi nie zgadza się z pobranymi danymi.", is character for character the one `ReadAsync` threw before. Since `ReadAsync` still passes its own key, error texts do not change. The `integrity=OK` log line in `ReadAsync` stays where it was.

In `ReadRevisionAsync` the check that the returned revision equals the requested one stays outside the retry. A server that answers with a different revision will most likely do so again, so retrying that case would only add delay. It still runs after hash validation, as it does now.

For uploads, the hash comparison moves into the lambda passed to `ExecuteAsync`, keeping its existing message text. `WriteAsync` always overwrites, so it sets the flag. `WriteConditionalAsync` sets it only when `mode == DropboxConditionalWriteMode.Overwrite`, which is the Replace path through `WriteReplaceWithMetadataAsync`. For Add and Update the exception is not retryable under the new filter. It falls through to the final catch, is recorded as a failed operation, logs `result=ERROR error=ChunkStoreIntegrityException`, and is rethrown exactly as today.

Bytes are now counted per attempt, inside the action. A corrupted body that is downloaded and then discarded still crossed the network, and today those bytes are already counted before the throw, so each attempt counting its own is consistent. Uploads keep the existing rule: `RecordOperation` adds `size` once, on the final successful attempt, the same as for network retries. The comment in `RecordOperation` that says download bytes are "added by the callers" becomes false, so I point it at the helper. The header comment gains a sentence about the retry.

Take a concrete example with `_maxAttempts` 3 and a 200 ms base. A GET whose first body fails the hash check currently logs `retry=0 result=OK`, increments `_getCount` and `_operationCount`, adds the length once, and throws. Under the new code the first attempt logs `retry=1 result=RETRY error=ChunkStoreIntegrityException delay=200 ms` and increments `_retries`. The second attempt downloads a good body, logs `retry=1 result=OK`, records one GET and returns the data. `_bytesDownloaded` has grown by twice the length. If all three attempts mismatch, the third throws `ChunkStoreIntegrityException` after delays of 200 and 400 ms. `_getCount` is unchanged and `_operationCount` is incremented once. With `_maxAttempts` 1 the exception and its message are the same as today; only the bookkeeping moves from success to failure.

An upload example: `CreateIfAbsentAsync` whose reply carries a mismatching hash throws on the first attempt, with no delay and no retry, and `_putCount` stays unchanged. `WriteAsync` with the same mismatch sends with Overwrite up to `_maxAttempts` times.

Tests should pin these behaviours with a fake transport and a delay function that records its arguments. Downloads with a bad hash are retried and then succeed. A persistent mismatch ends in `ChunkStoreIntegrityException` with the original text and does not count a GET. `WriteAsync` retries a mismatched reply. Add and Update make exactly one transport call on a mismatch. A wrong revision from `ReadRevisionAsync` is not retried.

@@ -4,8 +4,9 @@
  * interfaces. Every key is normalized and joined onto RootPath. Every remote call goes through
  * ExecuteAsync, which retries transient failures with backoff, logs each attempt and updates
  * counters that GetMetricsSnapshot reads. Downloads and uploads are checked against the Dropbox
- * content_hash whenever the server supplies one. Conditional writes and deletes map version tokens
- * onto Dropbox revisions.
+ * content_hash whenever the server supplies one; a mismatching download, or an overwriting upload
+ * the server confirms with another hash, is retried like a transient failure. Conditional writes
+ * and deletes map version tokens onto Dropbox revisions.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -135,27 +136,13 @@
             throw new ChunkNotFoundException(key);
         }
 
-        var value = await ExecuteAsync(
+        // Byte counting and the content_hash check happen inside the retried download, so a body
+        // that fails verification is fetched again before the error reaches the caller.
+        var value = await DownloadVerifiedAsync(
             "GET",
             key,
-            null,
             token => _transport.DownloadAsync(GetDropboxPath(key), token),
             cancellationToken).ConfigureAwait(false);
-        // The size is known only once downloaded, so GET counts its bytes here.
-        Interlocked.Add(ref _bytesDownloaded, value.Data.Length);
-
-        // An empty or missing server hash skips verification; otherwise the hashes are compared
-        // case-insensitively.
-        if (!string.IsNullOrWhiteSpace(value.ContentHash))
-        {
-            using var stream = new MemoryStream(value.Data, writable: false);
-            var actualHash = ContentHasher.ComputeHash(stream);
-            if (!string.Equals(actualHash, value.ContentHash, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ChunkStoreIntegrityException(
-                    $"Dropbox GET '{key}': content_hash odpowiedzi nie zgadza się z pobranymi danymi.");
-            }
-        }
 
         _log?.Invoke($"Dropbox GET {key} size={value.Data.Length} bytes integrity=OK");
         return value.Data;
@@ -168,27 +155,35 @@
         using var hashStream = new MemoryStream(data.ToArray(), writable: false);
         var expectedHash = ContentHasher.ComputeHash(hashStream);
         // Passing data.Length makes RecordOperation add these bytes to _bytesUploaded and count a
-        // PUT on success.
-        var metadata = await ExecuteAsync(
+        // PUT on success. The hash comparison runs inside the retried action, so an upload the
+        // server confirms with another content_hash is sent again; overwriting the same path with
+        // the same bytes is safe to repeat.
+        await ExecuteAsync(
             "PUT",
             key,
             data.Length,
-            token => _transport.UploadAsync(
-                GetDropboxPath(key),
-                data,
-                DropboxConditionalWriteMode.Overwrite,
-                null,
-                token),
-            cancellationToken).ConfigureAwait(false);
-
-        // The comparison uses the hash returned in the upload metadata, so it can only happen
-        // after the server has replied.
-        if (!string.IsNullOrWhiteSpace(metadata.ContentHash)
-            && !string.Equals(expectedHash, metadata.ContentHash, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new ChunkStoreIntegrityException(
-                $"Dropbox PUT '{key}': content_hash potwierdzonego obiektu nie zgadza się z wysłanymi danymi.");
-        }
+            async token =>
+            {
+                var metadata = await _transport.UploadAsync(
+                    GetDropboxPath(key),
+                    data,
+                    DropboxConditionalWriteMode.Overwrite,
+                    null,
+                    token).ConfigureAwait(false);
+
+                // The comparison uses the hash returned in the upload metadata, so it can only
+                // happen after the server has replied.
+                if (!string.IsNullOrWhiteSpace(metadata.ContentHash)
+                    && !string.Equals(expectedHash, metadata.ContentHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ChunkStoreIntegrityException(
+                        $"Dropbox PUT '{key}': content_hash potwierdzonego obiektu nie zgadza się z wysłanymi danymi.");
+                }
+
+                return metadata;
+            },
+            cancellationToken,
+            retryOnIntegrityFailure: true).ConfigureAwait(false);
     }
 
     public async ValueTask<RevisionedChunkObject> ReadRevisionedAsync(
@@ -203,15 +198,12 @@
             throw new ChunkNotFoundException(key);
         }
 
-        var value = await ExecuteAsync(
+        var value = await DownloadVerifiedAsync(
             "GET-REV",
             key,
-            null,
             token => _transport.DownloadAsync(GetDropboxPath(key), token),
             cancellationToken).ConfigureAwait(false);
-        Interlocked.Add(ref _bytesDownloaded, value.Data.Length);
-
-        ValidateDownloadedHash(key, value);
+
         // Size comes from the downloaded array, not from server metadata.
         return new RevisionedChunkObject(
             value.Data,
@@ -478,14 +470,13 @@
         NormalizeKey(key, false);
         ArgumentException.ThrowIfNullOrWhiteSpace(revision);
 
-        var value = await ExecuteAsync(
+        var value = await DownloadVerifiedAsync(
             "GET-REVISION",
             key,
-            null,
             token => _transport.DownloadRevisionAsync(revision, token),
             cancellationToken).ConfigureAwait(false);
-        Interlocked.Add(ref _bytesDownloaded, value.Data.Length);
-        ValidateDownloadedHash(key, value);
+        // The revision check stays outside the retry: a server answering with another revision
+        // would most likely do so again.
         // Even with a matching hash, the data must belong to the exact revision requested,
         // compared ordinally.
         if (!string.Equals(value.Revision, revision, StringComparison.Ordinal))
@@ -509,19 +500,28 @@
         key = NormalizeKey(key, false);
         using var stream = new MemoryStream(data.ToArray(), writable: false);
         var expectedHash = ContentHasher.ComputeHash(stream);
+        // Only Overwrite may resend after a hash mismatch: an Add or Update the server already
+        // accepted would fail its own condition on a second try, so those report the mismatch at
+        // once.
         var metadata = await ExecuteAsync(
             "PUT-CAS",
             key,
             data.Length,
-            token => _transport.UploadAsync(GetDropboxPath(key), data, mode, expectedRevision, token),
-            cancellationToken).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(metadata.ContentHash)
-            && !string.Equals(expectedHash, metadata.ContentHash, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new ChunkStoreIntegrityException(
-                $"Dropbox PUT-CAS '{key}': content_hash nie zgadza się z wysłanymi danymi.");
-        }
+            async token =>
+            {
+                var uploaded = await _transport.UploadAsync(GetDropboxPath(key), data, mode, expectedRevision, token)
+                    .ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(uploaded.ContentHash)
+                    && !string.Equals(expectedHash, uploaded.ContentHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ChunkStoreIntegrityException(
+                        $"Dropbox PUT-CAS '{key}': content_hash nie zgadza się z wysłanymi danymi.");
+                }
+
+                return uploaded;
+            },
+            cancellationToken,
+            retryOnIntegrityFailure: mode == DropboxConditionalWriteMode.Overwrite).ConfigureAwait(false);
 
         // Metadata comes from the server's reply, so Size and Revision are what Dropbox recorded.
         return new RevisionedChunkMetadata(
@@ -570,17 +570,44 @@
         }
     }
 
+    private Task<DropboxObject> DownloadVerifiedAsync(
+        string operation,
+        string key,
+        Func<CancellationToken, Task<DropboxObject>> download,
+        CancellationToken cancellationToken)
+    {
+        // Verification runs inside the retried action, so a body whose bytes do not match the
+        // server's content_hash is downloaded again like a transient failure. The bytes of every
+        // attempt are counted, since each of them really crossed the network.
+        return ExecuteAsync(
+            operation,
+            key,
+            null,
+            async token =>
+            {
+                var value = await download(token).ConfigureAwait(false);
+                Interlocked.Add(ref _bytesDownloaded, value.Data.Length);
+                ValidateDownloadedHash(key, value);
+                return value;
+            },
+            cancellationToken,
+            retryOnIntegrityFailure: true);
+    }
+
     /// <summary>
     /// Runs action until it succeeds, fails with a non-retryable error, or uses up _maxAttempts.
     /// Example with 3 attempts and the 200 ms base: a transient failure waits 200 ms, a second one
-    /// waits 400 ms, and a third is rethrown.
+    /// waits 400 ms, and a third is rethrown. When retryOnIntegrityFailure is set, a
+    /// ChunkStoreIntegrityException thrown by action is retried the same way; otherwise it fails
+    /// at once.
     /// </summary>
     private async Task<T> ExecuteAsync<T>(
         string operation,
         string key,
         int? size,
         Func<CancellationToken, Task<T>> action,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool retryOnIntegrityFailure = false)
     {
         var attempt = 1;
         while (true)
@@ -597,7 +624,9 @@
                     $"retry={attempt - 1} result=OK");
                 return result;
             }
-            catch (Exception exception) when (IsRetryable(exception) && attempt < _maxAttempts)
+            catch (Exception exception) when (
+                (IsRetryable(exception) || (retryOnIntegrityFailure && exception is ChunkStoreIntegrityException))
+                && attempt < _maxAttempts)
             {
                 // Retried attempts are not passed to RecordOperation; only the final outcome
                 // counts as an operation.
@@ -648,7 +677,7 @@
         }
 
         // Matches GET, GET-REV and GET-REVISION; those pass a null size, so their bytes are added
-        // by the callers instead.
+        // per attempt by DownloadVerifiedAsync instead.
         if (operation.StartsWith("GET", StringComparison.Ordinal))
         {
             Interlocked.Increment(ref _getCount);
